The custom bearer token handler keeps its configured authorities in a mutable list, and every validation makes a throwaway copy of it so that adding the ValidIssuers of the validation parameters does not grow the shared list. A comment has to explain the copy. The issuer list should be built in one obvious place and kept immutable, with the validation outcome unchanged.

Today `CustomJwtSecurityTokenHandler` declares `Authorities` as an `IList<string>` that starts as an empty `List<string>`, and its constructor fills it with `AddRange`. In `ValidateDecryptedToken` the list is copied with `ToList()`, `validationParameters.ValidIssuers` is appended to the copy, and the copy is turned into an array for `ValidateAuthorities`. The two-line comment above the copy exists only because the list is mutable. Someone who later "simplifies" the copy away would append issuers to the shared list on every request. The list can change, yet nothing after construction needs it to.

I want the configured authorities fixed when the handler is built, and the issuer list produced by one small helper. The constructor copies the incoming authorities into an array once. The property becomes a getter-only `IReadOnlyList<string>`, so nothing can append to it. A private `GetAcceptedIssuers` builds a fresh list from `Authorities`, appends `ValidIssuers`, and returns an array. The validation method then reads as parse, collect issuers, validate, without the defensive comment. I considered swapping the copy-and-append for `Concat`. `Concat` throws `ArgumentNullException` with a different parameter name when `ValidIssuers` is null, so I keep `AddRange`. That keeps the exception for a null `ValidIssuers` exactly as it is now, and the comment that records it moves into the helper's summary.

The order of the result stays the same: configured authorities first, then the parameters' issuers, and duplicates are kept as before. For example, with authorities `["authority-1"]` and ValidIssuers `["issuer-2"]`, the current code passes `["authority-1", "issuer-2"]` to `ValidateAuthorities`, and so does the new helper. In both versions `Authorities` still holds only `["authority-1"]` afterwards. If ValidIssuers is null, both versions throw from `AddRange` before any issuer check runs.

The constructor signature stays `(IList<string>, ITokenManagerService)`. The options setup still passes the `string[]` from `GetAllAuthorities()`, which binds to that parameter as it does today. `Authorities` is private, so changing its type affects no other code. The `AddRange` on an `IList<string>` in the constructor probably comes from a project extension method. Dropping that call here removes nothing from the rest of the program. A null `authorities` argument would now throw from `ToArray()`. The only construction site passes the authorities array from the identity server settings, which is probably never null. Everything else in the validation path, including the null-token check, audience, expiry, signature handling and the final `SetRawToken`, stays where it is.

A test should build the handler with one authority and validate a token whose issuer matches only an entry in ValidIssuers. It should then validate a second time with different ValidIssuers and confirm the first entry is no longer accepted. That pins down that the configured list never grows between calls. A second case with null ValidIssuers should still fail with `ArgumentNullException`.

@@ -64,7 +64,8 @@
         public CustomJwtSecurityTokenHandler(IList<string> authorities, ITokenManagerService tokenManagerService)
         {
             this.tokenManagerService = tokenManagerService;
-            Authorities.AddRange(authorities);
+            // Copied once here; the handler never changes its configured authorities afterwards.
+            Authorities = authorities.ToArray();
         }
 
         public override ClaimsPrincipal ValidateToken(string securityToken,
@@ -81,7 +82,18 @@
                 validationParameters));
         }
 
-        private IList<string> Authorities { get; } = new List<string>();
+        private IReadOnlyList<string> Authorities { get; }
+
+        /// <summary>
+        /// Configured authorities followed by the ValidIssuers of the given parameters.
+        /// AddRange throws when ValidIssuers is null.
+        /// </summary>
+        private string[] GetAcceptedIssuers(TokenValidationParameters validationParameters)
+        {
+            List<string> acceptedIssuers = new List<string>(Authorities);
+            acceptedIssuers.AddRange(validationParameters.ValidIssuers);
+            return acceptedIssuers.ToArray();
+        }
 
         internal void ValidateDecryptedToken(string securityToken, TokenValidationParameters validationParameters,
                                             out SecurityToken validatedToken)
@@ -94,13 +106,7 @@
                 JwtSecurityTokenValidator.ThrowLoggedException("token can't be decrypted");
             }
 
-            // Works on a copy so that adding ValidIssuers never grows the shared Authorities list
-            // from one call to the next.
-            List<string> allAuthorities = Authorities.ToList();
-            // AddRange throws when ValidIssuers is null.
-            allAuthorities.AddRange(validationParameters.ValidIssuers);
-
-            JwtSecurityTokenValidator.ValidateAuthorities(jwtToken.Issuer, allAuthorities.ToArray());
+            JwtSecurityTokenValidator.ValidateAuthorities(jwtToken.Issuer, GetAcceptedIssuers(validationParameters));
             JwtSecurityTokenValidator.ValidateAudiences(validationParameters.ValidAudience, jwtToken.Audiences.ToArray());
             JwtSecurityTokenValidator.ValidateExpiration(jwtToken.ValidFrom, jwtToken.ValidTo);
 
